Silent sign-in picks whichever account the token cache lists first. With Azure AD B2C, the cache can hold accounts from more than one policy, such as a profile-edit or password-reset flow next to the sign-in flow. The first one is not always the sign-in account. A token is then requested for the wrong account against the sign-in authority, and that fails, so the app treats the user as logged out. Silent acquisition should use the account that belongs to the configured sign-in policy. When that policy cannot be read from the settings, it should keep today's behaviour.

Today AcquireTokenSilentAsync asks the MSAL client for its cached accounts, takes `accounts.FirstOrDefault()` and passes it to AcquireTokenSilent with the configured scopes. Any failure, including a null account, ends in the catch block and becomes TokenExpiredException. The caller probably runs Init right before each silent acquisition and treats that exception as "needs login". So whatever account comes first decides whether the user stays signed in.

The client is built with `WithB2CAuthority(_clientB2CSettings.AuthoritySignIn)`, so every silent call goes against the sign-in policy. In B2C, tokens and accounts are tied to a policy. The home account object id has the form "{objectId}-{policy}", with the policy in lower case, so one user can appear as several accounts, one per user flow. Nothing in the file ever runs another flow. But the cache is the platform's shared cache and outlives this class, so accounts from other flows can probably sit there. The order of `GetAccountsAsync` is not defined by anything in these lines, so "first" is arbitrary.

A concrete case: the cache holds an account whose HomeAccountId.ObjectId is "abc-b2c_1_profileedit", listed first, and one whose ObjectId is "abc-b2c_1_signin", listed second. AuthoritySignIn ends in "/tfp/{tenant}/B2C_1_SignIn". Under the present lines, `firstAccount` is the profile-edit account. The silent request for the sign-in authority most likely cannot be served from that account's refresh token, so the caller gets TokenExpiredException even though a valid sign-in account sits right behind it. Under the new lines, the policy read from the authority is "B2C_1_SignIn". The second account's object id ends in "-b2c_1_signin" when case is ignored, so that account is chosen and the silent call can succeed.

The policy is taken from the authority the client is already built with, rather than from a new setting. ClientB2CSettings belongs to the rest of the program and is read from a packaged file. Adding a field there would mean changing that type and the stored settings format, which I want to leave alone. The authority already names the policy as its last path segment. I parse it once in Init, right after the settings are deserialized, and keep it in a private `_signInPolicy` field next to `_clientB2CSettings`. The silent path then does no string work beyond the suffix match.

Parsing has to be conservative, because a wrong policy would make every account fail the match and log everyone out. GetPolicyFromAuthority returns null in several cases: for a blank string, for something `Uri.TryCreate` cannot read as absolute, for a path with fewer than two non-empty segments, and for a last segment that does not start with "B2C_1" when case is ignored. That prefix covers both user flows ("B2C_1_...") and custom policies ("B2C_1A_..."). Splitting with RemoveEmptyEntries means a trailing slash does not produce an empty policy. With a null policy, FindSignInAccount falls back to `accounts.FirstOrDefault()`. An authority the parser does not understand therefore behaves exactly as it does today.

The match itself lives in IsAccountForPolicy. It reads `account?.HomeAccountId?.ObjectId`, treats a missing or empty id as no match, and otherwise checks that the id ends with "-" plus the policy, ignoring case. The leading dash stops a policy name from matching the end of a longer one, for example "B2C_1_signin" at the end of "XB2C_1_signin". Ignoring case matters because the policy in the authority is usually mixed case while MSAL's B2C object id is probably lower case. I considered the split-on-dot approach that some B2C samples use, but ObjectId already excludes the tenant part, so a plain suffix check is enough.

I also considered dropping the silent call when no matching account exists and throwing TokenExpiredException directly. I leave it as it is. When nothing matches, FindSignInAccount returns null, AcquireTokenSilent gets a null account as it does today with an empty cache, MSAL fails, and the existing catch turns that into TokenExpiredException. Callers see the same exception type as before in every failure case. The only visible difference is that a matching account is now preferred over an unrelated first one.

LoginAsync and SignOutAsync stay as they are. LoginAsync still removes every cached account before the forced interactive login, and SignOutAsync still removes them all. Clearing accounts of every policy on sign-out is the right behaviour, and the login flow does not depend on which account is first. The header comment currently says AcquireTokenSilentAsync "reuses the first cached account". That becomes false, so I rewrite it to describe the policy match and its fallback. The inline comment above the silent call also changes: it now says only a sign-in-policy account is used, and that a null account still ends in TokenExpiredException.

There are edge cases around the helpers themselves. FindSignInAccount guards against a null accounts sequence, which `GetAccountsAsync` probably never returns, but SignOutAsync already checks for it, so the guard is consistent with the file. If the cache holds several accounts for the sign-in policy, for example two different users, the first matching one wins. That keeps the old "first" rule within the right policy. If Init has not run, `_authenticationClient` is still null and the silent call throws inside the try as before, so the outcome is unchanged.

The helpers are static where they need no instance state and private, so IAuthService and the singleton registration are untouched. Nothing new needs importing: Uri, StringComparison and StringSplitOptions come from System, and FirstOrDefault with a predicate comes from System.Linq. Both are already in the file.

Tests should pin down the parser and the matcher separately. For GetPolicyFromAuthority: ".../tfp/tenant/B2C_1_SignIn" gives "B2C_1_SignIn", a trailing slash gives the same result, "B2C_1A_signup_signin" is accepted, and "/tenant/v2.0" gives null. An empty string and a relative string also give null. For account selection: the two-account example above picks the sign-in account whichever order the accounts come in. A null policy picks the first account. A cache with only a profile-edit account yields null, so the silent call still ends in TokenExpiredException. An account with a null HomeAccountId never matches and does not throw.

@@ -3,8 +3,9 @@
  * the configured scopes. Init must run first: it reads the B2C settings from a packaged file and
  * builds the client that LoginAsync and AcquireTokenSilentAsync use, while SignOutAsync returns at
  * once if Init has not run. LoginAsync removes every cached account and forces an interactive
- * sign-in; AcquireTokenSilentAsync reuses the first cached account and reports any failure as
- * TokenExpiredException.
+ * sign-in; AcquireTokenSilentAsync reuses the cached account that belongs to the sign-in policy
+ * named at the end of the sign-in authority, or the first cached account when no such policy can
+ * be read from it, and reports any failure as TokenExpiredException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         IPublicClientApplication _authenticationClient;
         ClientB2CSettings _clientB2CSettings;
+        // Policy name taken from the sign-in authority; null when it cannot be read.
+        string _signInPolicy;
 
         public IConfigurationService ConfigurationService { get; set; }
 
@@ -42,6 +45,7 @@
                 TypeNameHandling = TypeNameHandling.All
             };
             _clientB2CSettings = JsonConvert.DeserializeObject<ClientB2CSettings>(result, jsonSettings);
+            _signInPolicy = GetPolicyFromAuthority(_clientB2CSettings.AuthoritySignIn);
 
             _authenticationClient = PublicClientApplicationBuilder.Create(_clientB2CSettings.ClientId)
                     .WithB2CAuthority(_clientB2CSettings.AuthoritySignIn)
@@ -82,10 +86,11 @@
             {
                 IEnumerable<IAccount> accounts = await _authenticationClient.GetAccountsAsync()
                                         .ConfigureAwait(false);
-                // With no cached account this is null, the silent call then fails, and the catch
-                // below turns that into TokenExpiredException like every other failure.
-                IAccount firstAccount = accounts.FirstOrDefault();
-                return await _authenticationClient.AcquireTokenSilent(_clientB2CSettings.Scopes, firstAccount)
+                // Only an account signed in through the sign-in policy can be refreshed against
+                // that authority. With no such account this is null, the silent call then fails,
+                // and the catch below turns that into TokenExpiredException like every other failure.
+                IAccount signInAccount = FindSignInAccount(accounts);
+                return await _authenticationClient.AcquireTokenSilent(_clientB2CSettings.Scopes, signInAccount)
                         .ExecuteAsync()
                         .ConfigureAwait(false);
             }
@@ -108,5 +113,46 @@
                 }
             }
         }
+
+        IAccount FindSignInAccount(IEnumerable<IAccount> accounts)
+        {
+            if (accounts == null)
+                return null;
+
+            // Without a known policy there is nothing to match on, so keep taking whichever
+            // account the cache lists first.
+            if (string.IsNullOrEmpty(_signInPolicy))
+                return accounts.FirstOrDefault();
+
+            return accounts.FirstOrDefault(account => IsAccountForPolicy(account, _signInPolicy));
+        }
+
+        static bool IsAccountForPolicy(IAccount account, string policy)
+        {
+            // B2C home account object ids have the form "{objectId}-{policy}" with the policy in
+            // lower case, so the policy is matched as a dash-prefixed suffix regardless of case.
+            var objectId = account?.HomeAccountId?.ObjectId;
+            if (string.IsNullOrEmpty(objectId))
+                return false;
+
+            return objectId.EndsWith("-" + policy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetPolicyFromAuthority(string authority)
+        {
+            if (string.IsNullOrWhiteSpace(authority))
+                return null;
+            if (!Uri.TryCreate(authority, UriKind.Absolute, out var authorityUri))
+                return null;
+
+            // B2C authorities end with the policy name, as in /tfp/{tenant}/{policy}. Only a last
+            // segment that looks like a B2C user flow or custom policy counts; anything else leaves
+            // the policy unknown so account selection falls back to the first cached account.
+            var segments = authorityUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+                return null;
+            var policy = segments[segments.Length - 1];
+            return policy.StartsWith("B2C_1", StringComparison.OrdinalIgnoreCase) ? policy : null;
+        }
     }
 }
